The crafting progress panel misbehaves when a craft runs out. If the saved finish time is already well past when the panel next updates, it writes a negative time and gives the bar a negative width, and that time text stays set while the item waits to be taken. A craft reopened after finishing keeps whatever time text was there before. A craft with no total time divides by zero when sizing the bar. A finished craft should carry no countdown, the bar should stay between empty and full, and opening and updating the panel should agree on when a craft is done.

The panel has two states, counting down and waiting to be taken, and the trouble sits at the border between them. Update computes the seconds left, writes the label, scales the bar, and only then asks whether the time has run out. So the frame that discovers the end of a craft has already drawn a countdown from a value that may be zero or far below it.

In ordinary play that value is about zero and the flaw is barely noticeable. It grows when frames stop arriving, for instance because the game is suspended or the panel stays inactive while the clock moves on. The finish time is a saved timestamp, so the first frame afterwards can see any negative number. Take a finish time of 1000, a total of 120 and a clock at 1300. The present lines get -300 seconds, hand that to GetMinsAndSecsFromSecs, and compute a fraction of -2.5, which makes the x scale about -0.123 instead of something between zero and 0.0491675.

The bar recovers, because FinishedCrafting deactivates HealthBarParent straight afterwards. The label does not get the same treatment: nothing in FinishedCrafting writes to ItemTimeLeftTextObject, and from then on Update returns early. Whatever that last frame wrote stays as the label's text. Whether the label sits under HealthBarParent and is hidden with it depends on how the scene is built, and I don't want correctness to rest on that. The comment above the early return already says that a finished craft shows no countdown or bar, so the intent is clear and the label is what falls short of it.

The same gap appears from the other direction when a craft is already over as the panel opens. Start or Restart calls FinishedCrafting, UpdateDisplay takes the finished branch, and neither writes the label. It keeps its previous text, which can be the last countdown of an earlier craft. CraftingPanelPrefab calls Restart on this component, so reusing the panel for a later craft is a normal path.

The third problem is the division. Both UpdateDisplay and Update divide the time left by CraftingTotalTime without checking it. With a total of zero, a positive time left gives infinity and a zero time left gives not-a-number, and either goes straight into localScale. An item that takes no time to craft would probably be saved with a finish time equal to the current second and a total of zero, which is exactly the zero over zero case.

That case gets through because the two finish tests disagree. Start and Restart use a strict comparison, finish time below the current timestamp, while Update finishes when less than one whole second remains. At equality the first says still running and the second says done. With the finish time and the clock both at 1000 and a total of 0, Start evaluates 1000 < 1000 as false, UpdateDisplay draws a running craft with a not-a-number scale, and only the next Update settles it. Under the new rule Start sees zero seconds left, which is less than one, and finishes at once.

I want one reading of the seconds left, used by Start, Restart, UpdateDisplay and Update alike, and one threshold, less than one second. I keep Update's threshold instead of the strict comparison because it already decides the end of every craft watched live. The finished marker of -1 still works: minus the current timestamp it is hugely negative, so a finished but untaken craft goes through FinishedCrafting again on reload, just as the existing comment describes.

In Update the order has to change too. The finish test comes first and returns, and drawing happens only when at least one second remains. Clamping the number alone would avoid the negative text, but it would still leave a zero countdown on the label of a finished craft. With the values from before, 1300 against 1000, the new lines go directly to FinishedCrafting, the bar is never given a negative width, and the label ends up empty. The inner check of finishedCrafting in Update can go, since the early return above it already guarantees the flag is false and FinishedCrafting checks it again itself.

For the finished look I gather the three things that belong together: hide the bar parent, empty the label, activate the take button. FinishedCrafting and the finished branch of UpdateDisplay currently repeat two of them, and both lack the third. Emptying the text is safer than deactivating the label object, because nothing in the running branch would switch the object back on for the next craft. A running craft rewrites the text whenever it is drawn, so the label recovers by itself.

The countdown drawing is also duplicated between UpdateDisplay and Update, and fixing the arithmetic twice would invite the two copies to drift again. I put it in one place that takes the seconds left. UpdateDisplay is public and can run between the moment time expires and the next Update, so the drawing still has to tolerate a negative number. It raises anything below zero to zero before formatting, which makes the worst outcome a zero countdown for the moment before Update finishes the craft.

The fraction needs a bound at both ends. If the player's clock is moved back, 150 seconds can remain of a 120 second craft, and the present division yields 1.25, so the bar grows past its full size; with the clamp it stays at 1. Mathf.Clamp01 covers that, but it does not help with a zero total, since a not-a-number input fails both of its comparisons. The total therefore has to be checked before dividing. When it is below one I return zero, an empty bar, because no share of an unknown total can be shown honestly, while the label still counts down correctly.

Ordinary crafts must look exactly as they do now. With 30 of 120 seconds left the fraction is 0.25 and the x scale is about 0.0123 both before and after, and the label receives the same 30 seconds through the same formatter. The saved keys and the values written to them stay as they are in FinishedCrafting, including the -1 marker, so existing saves need no conversion. The one shift in timing is at equality, where opening the panel finishes the craft immediately and no longer leaves it to the following frame.

Two comments need to follow the behaviour. The file header says Start and Restart finish a craft whose time has already passed, and the moment of equality now counts as well, so it should speak of the finish time being reached and mention that the countdown is cleared. The summary on healthbarFullSize names UpdateDisplay and Update as the places that multiply it, which stops being accurate once the drawing is shared.

A test should pin the boundaries. With one second left the panel is still running, and with zero it is finished from Start as well as from Update. A finish time 300 seconds in the past must leave an empty label, an inactive bar parent and an active take button. A Restart onto a finished craft after a running one must clear the earlier countdown. A zero total with time remaining must give an x scale of exactly zero, and more time left than the total must give exactly 0.0491675. The 30 of 120 case belongs there too, as the guard that normal crafts keep their present look.

@@ -1,10 +1,10 @@
 /*
  * Shows the item being crafted, counts down to the saved finish time and lets the player take the
  * result. Start and Restart reload the item from the saved "CurrentCraftingItem" string. If the
- * saved finish time has already passed, they finish it at once. Otherwise Update refreshes the
- * countdown and bar every frame until time runs out. FinishedCrafting saves the finished item and
- * shows the take button. TakeCraftedItemsToInventory, called by the take button, adds the item,
- * clears the saved craft keys and returns the panel to the selection view.
+ * saved finish time has been reached, they finish it at once. Otherwise Update refreshes the
+ * countdown and bar every frame until time runs out. FinishedCrafting saves the finished item,
+ * clears the countdown and shows the take button. TakeCraftedItemsToInventory, called by the take
+ * button, adds the item, clears the saved craft keys and returns the panel to the selection view.
  */
 using UnityEngine;
 
@@ -34,8 +34,8 @@
 		
 	private bool finishedCrafting;
 	/// <summary>
-	/// Local x scale of the bar while the whole crafting time remains; UpdateDisplay and Update
-	/// multiply it by the fraction of time left.
+	/// Local x scale of the bar while the whole crafting time remains; ShowCountdown multiplies it
+	/// by the fraction of time left.
 	/// </summary>
 	private float healthbarFullSize = 0.0491675f;
 	
@@ -43,9 +43,10 @@
 		// Only the first item parsed from the saved string is used.
 		currentCraftingItem = InventoryItemFunctions.ParseInventoryItemsFromString(GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID,"CurrentCraftingItem"))[0];
 		
-		// The -1 marker written by FinishedCrafting is also below the current timestamp, so
-		// reloading a finished but untaken craft goes through FinishedCrafting again.
-		if(GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CraftingFinishTime") < TimeFunctions.GetUnixTimestamp())
+		// Same limit as in Update, so a craft that ends this very second is finished here too. The
+		// -1 marker written by FinishedCrafting also leaves less than one second, so reloading a
+		// finished but untaken craft goes through FinishedCrafting again.
+		if(GetSecondsLeft() < 1)
 		{
 			FinishedCrafting();
 		}
@@ -57,7 +58,8 @@
 		// Clears the flag from an earlier craft so that this craft's finish is not skipped.
 		finishedCrafting = false;
 		currentCraftingItem = InventoryItemFunctions.ParseInventoryItemsFromString(GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID,"CurrentCraftingItem"))[0];
-		if(GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CraftingFinishTime") < TimeFunctions.GetUnixTimestamp())
+		// Same limit as in Start and Update.
+		if(GetSecondsLeft() < 1)
 		{
 			FinishedCrafting();
 		}
@@ -76,8 +78,7 @@
 			// -1 means finished but not taken. CraftingPanelPrefab shows the progress panel for
 			// it, and Start and Restart treat it as already past.
 			GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID,"CraftingFinishTime",-1);
-			HealthBarParent.SetActive(false);
-			ActivateTakeButton();
+			ShowFinished();
 			finishedCrafting = true;
 			UIFunctions.RefreshInventoryPanelItems();
 		}	
@@ -137,8 +138,7 @@
 	{
 		if(finishedCrafting == true)
 		{
-			HealthBarParent.SetActive(false);
-			ActivateTakeButton();
+			ShowFinished();
 		}else{
 			HealthBarParent.SetActive(true);
 			TakeButtonObject.SetActive(false);
@@ -193,17 +193,9 @@
 		}
 		if(finishedCrafting == false)
 		{
-			// Seconds until finish; this is negative once the finish time has passed.
-			int timeLeft = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CraftingFinishTime") - TimeFunctions.GetUnixTimestamp();
-			
-			ItemTimeLeftTextObject.GetComponent<GUIText>().text = TimeFunctions.GetMinsAndSecsFromSecs(timeLeft);
-			
-			// Fraction of total time remaining, e.g. 30 of 120 seconds gives 0.25, so the bar is a
-			// quarter of healthbarFullSize wide.
-			float newFloatSize = (float)timeLeft/(float)GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CraftingTotalTime");
-			PivotBarObject.SetActive(true);
-			PivotBarObject.transform.localScale = new Vector3(newFloatSize * healthbarFullSize,PivotBarObject.transform.localScale.y,PivotBarObject.transform.localScale.z);
-
+			// The time may run out before the next Update finishes the craft; ShowCountdown then
+			// shows zero.
+			ShowCountdown(GetSecondsLeft());
 		}
 	}
 	private void Update()
@@ -213,22 +205,68 @@
 		{
 			return;
 		}
-		int timeLeft = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CraftingFinishTime") - TimeFunctions.GetUnixTimestamp();
-			
-		ItemTimeLeftTextObject.GetComponent<GUIText>().text = TimeFunctions.GetMinsAndSecsFromSecs(timeLeft);
-		float newFloatSize = (float)timeLeft/(float)GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CraftingTotalTime");
+		int secondsLeft = GetSecondsLeft();
+		
+		// Finishes once less than one second remains, before anything is drawn, so a finish time
+		// that is long past never reaches the countdown or bar. FinishedCrafting sets the flag, so
+		// the early return above stops later frames.
+		if(secondsLeft < 1)
+		{
+			FinishedCrafting();
+			return;
+		}
+		ShowCountdown(secondsLeft);
+	}
+	
+	/// <summary>
+	/// Seconds until the saved finish time; this is negative once the finish time has passed. A
+	/// craft counts as finished when less than one second is left.
+	/// </summary>
+	private int GetSecondsLeft()
+	{
+		return GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CraftingFinishTime") - TimeFunctions.GetUnixTimestamp();
+	}
+	
+	/// <summary>
+	/// Fraction of the total crafting time remaining, always between 0 and 1, e.g. 30 of 120
+	/// seconds gives 0.25.
+	/// </summary>
+	private float GetFractionLeft(int secondsLeft)
+	{
+		int totalTime = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID,"CraftingTotalTime");
+		
+		// Without a total there is nothing to measure against, so the bar is empty. Dividing would
+		// give an infinite or undefined scale.
+		if(totalTime < 1)
+		{
+			return 0f;
+		}
+		// More time than the total can remain if the system clock was set back.
+		return Mathf.Clamp01((float)secondsLeft/(float)totalTime);
+	}
+	
+	/// <summary>
+	/// Shows the time left as text and as the width of the bar; a negative time is shown as zero.
+	/// </summary>
+	private void ShowCountdown(int secondsLeft)
+	{
+		secondsLeft = Mathf.Max(secondsLeft, 0);
+		ItemTimeLeftTextObject.GetComponent<GUIText>().text = TimeFunctions.GetMinsAndSecsFromSecs(secondsLeft);
+		
+		float barSize = GetFractionLeft(secondsLeft) * healthbarFullSize;
 		PivotBarObject.SetActive(true);
-		PivotBarObject.transform.localScale = new Vector3(newFloatSize *healthbarFullSize,PivotBarObject.transform.localScale.y,PivotBarObject.transform.localScale.z);
-
-		// Finishes once less than one second remains; FinishedCrafting sets the flag, so the early
-		// return above stops later frames.
-		if(timeLeft < 1)
-		{
-			if(finishedCrafting == false)
-			{
-				FinishedCrafting();
-			}
-		}
+		PivotBarObject.transform.localScale = new Vector3(barSize,PivotBarObject.transform.localScale.y,PivotBarObject.transform.localScale.z);
+	}
+	
+	/// <summary>
+	/// Shows the take button in place of the bar and countdown.
+	/// </summary>
+	private void ShowFinished()
+	{
+		HealthBarParent.SetActive(false);
+		// Emptied, not deactivated, so that ShowCountdown can simply write it for the next craft.
+		ItemTimeLeftTextObject.GetComponent<GUIText>().text = string.Empty;
+		ActivateTakeButton();
 	}
 	
 	private void ActivateTakeButton()
